The "please wait" window paints a title strip across its top, but the strip is always blank. The user sees a coloured bar and one message line, with nothing saying which operation is running. Callers should be able to pass a short caption to PleaseWaitShow that appears in that strip. Existing calls must keep working and show the same blank strip as today.

PleaseWait_Paint takes the client rectangle, cuts its height to 24 design units scaled by the current dpi, and fills it with SystemColors.ActiveCaption. After that it only draws lines, so the strip looks like a title bar but never carries a title. The cause is simply that PleaseWaitShow accepts a parent, a message and a progress flag, and the message goes to the label. A caller who wants to name the operation as well as the current step has to squeeze both into that one label.

I add an overload of PleaseWaitShow that takes the caption between the message and the progress flag. The existing three-argument signature stays and forwards an empty caption, so current calls compile and resolve as before; the shorter overloads probably go through it too and need nothing. The obvious place to store the caption is the Text of the form itself, but I prefer a separate static string. Form.Text is also the window's title for the system, so it would probably show up in the taskbar, and on a form without a control box, switching between empty and non-empty text can make Windows Forms recreate the window handle. A plain field that only the paint handler reads has neither effect.

The form is a static that is reused between calls, which raises two points. The caption has to be assigned on every show, otherwise a captioned call followed by a plain one would leave the old title behind. And if the window is already visible, Show does not by itself repaint the strip, so I invalidate the form after storing the caption. The Application.DoEvents call that follows Show then gives the paint message a chance to run before the caller goes on with its work.

For drawing I use TextRenderer with the form's font and SystemColors.ActiveCaptionText, the colour that pairs with the strip's background. The text is kept on a single line, centred vertically and shortened with an ellipsis when too long, and an ampersand is shown literally. The side margin is 8 design units, scaled the same way as the strip height. A null or empty caption skips the drawing altogether.

Take a caption of "Import" with a message of "Reading records". Today only the message can be passed, and the strip stays blank. With the new overload at 96 dpi the strip is 24 pixels high and "Import" is laid out from 8 pixels in; at 144 dpi those become 36 and 12. Calling with just the message and false stores "" and leaves the strip blank, as now. A test should show the window with a caption, then without one, and check that the title disappears; it should also change the caption while the window is visible, and try a caption wider than the strip.

@@ -87,6 +87,21 @@
 		/// <param name="aMessage"></param>
 		/// <param name="aWithProgress">if true a progressbar is added to the form</param>
 		public static void PleaseWaitShow(Form aParent, string aMessage, bool aWithProgress)
+		{
+			PleaseWaitShow(aParent, aMessage, "", aWithProgress);
+		}
+
+		//the text in the title strip of the "please wait" window
+		static string _PleaseWaitCaption = "";
+
+		/// <summary>
+		/// Show a message telling the user to wait, with a caption in the title strip.
+		/// </summary>
+		/// <param name="aParent">must not be null</param>
+		/// <param name="aMessage"></param>
+		/// <param name="aCaption">text for the title strip, if null or empty the strip stays blank</param>
+		/// <param name="aWithProgress">if true a progressbar is added to the form</param>
+		public static void PleaseWaitShow(Form aParent, string aMessage, string aCaption, bool aWithProgress)
 		{
 			Label label;
 			ProgressBar progress;
@@ -132,6 +147,9 @@
 				progress.Visible = false;
             }
 			label.Text = aMessage;
+			//the form is reused, so the strip must be repainted for every caption
+			_PleaseWaitCaption = aCaption;
+			_PleaseWait.Invalidate();
 			_PleaseWait.Show();
 			Application.DoEvents();
 		}
@@ -159,6 +177,14 @@
             Rectangle rect = _PleaseWait.ClientRectangle;
             rect.Height = (int)(24 * _PleaseWait.CurrentAutoScaleDimensions.Height / 96);
             using (SolidBrush brush = new SolidBrush(SystemColors.ActiveCaption)) e.Graphics.FillRectangle(brush, rect);
+            if (!string.IsNullOrEmpty(_PleaseWaitCaption))
+            {
+                int margin = (int)(8 * _PleaseWait.CurrentAutoScaleDimensions.Width / 96);
+                Rectangle textRect = Rectangle.Inflate(rect, -margin, 0);
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                TextRenderer.DrawText(e.Graphics, _PleaseWaitCaption, _PleaseWait.Font, textRect, SystemColors.ActiveCaptionText, flags);
+            }
             int w = (int)(_PleaseWait.CurrentAutoScaleDimensions.Width / 96);
             Pen pen = new Pen(SystemColors.WindowFrame, w);
             e.Graphics.DrawLine(pen, 0, rect.Height, rect.Right, rect.Height);
